The scale-bar tests check that a graphic-table scale bar's updater survives saving only as the wizard leaves it. Nothing checks that divisions changed on the property page are still there after the updater is saved and loaded, so a user could lose that change on reopening a document while every test passes. The style check is thin too: it sets a font without checking it afterwards, and its only colour is white, which cannot show mixed-up channels. Extend the tests to cover these cases, keeping every present check.

The graphic-table test saves the updater it finds on the placed table, rewinds the stream, loads it into a new updater and compares the settings and the font name. That happens before the property page is used. After `site.Apply()` the test only compares the table's labels with the seven it expects, METRES, 200, 0, 200, 400, 600, METRES. Those labels describe the table as it is drawn at that moment. They say nothing about what the updater would write if the document were saved next.

That matters because the labels and the updater's settings are two separate things. A page that rebuilt the table but left the updater alone would satisfy the label check, and the old division count would probably return once the table was updated from its saved settings. So after the label check I want to take the updater from the table again, save and load it, and compare. I read `table.TableUpdater` afresh rather than reusing the earlier `updater` variable, because applying the page may either change that object or put a new one in its place, and the test should not care which.

Comparing the changed updater with its reloaded copy is not enough on its own. If the page never told the updater anything, both would hold the old settings and be equal. The copy loaded before the page was applied is a useful reference here: it is a separate instance, so nothing done to the table later can alter it. Requiring the reopened settings to differ from that earlier copy, and to equal the changed ones, covers both failures. The existing equality check already compares settings held by two separate updaters, so the settings probably compare by value; if they compared by reference that check could hardly pass today. That the page writes its count into the updater's settings is also probable rather than certain, and the first run has to confirm it.

The style test has a different weakness. It sets `FontName` to Arial and never looks at it after loading, so a lost font would go unnoticed there. The wizard test does check for Arial, but that could also be what a new updater starts with, in which case the check would pass even if the font were never stored. A second font name, Times New Roman, gives the check something less likely to be a default.

White is the weakest colour to try. `Color.White.ToArgb()` is -1, with every bit set, so swapping red and blue on the way through the stream gives -1 again and the present assertion passes. With red 16, green 32 and blue 64 the stored integer is -15720384, or FF102040 in hexadecimal. The same swap would give FF402010, and the assertion would fail. I keep white as the first case, since `Color.FromArgb(255, 255, 255).ToArgb()` is the same -1 and the present check therefore stays exactly as strong.

Two cases of one test fit a theory better than a second copied method. The attribute arguments have to be constants, so the colour comes in as three integers and is put together inside the test. I leave alpha at 255: a partly transparent background raises the question of whether transparency is supported at all, which these lines do not answer.

Both tests repeat the same steps of creating the stream, saving, rewinding and loading, and the check after the page would make a third copy. The rewind is easy to forget, because without it `Load` starts from the end of what was just written. One private helper that takes an updater and returns the loaded one holds those steps in a single place. It passes 0 as the second argument of `Save`, as both tests do now, so what is exercised does not change.

The existing assertions all remain, and the style test keeps its name, although it now takes arguments and will be reported as two cases. What the tests should pin down is narrow: a division count changed on the page is in what the updater saves, and a font and a colour with three different channels come back exactly as they were set.

@@ -95,6 +95,21 @@
             return labels.ToArray();
         }
 
+        /// <summary>
+        /// Saves the updater to a memory blob stream and gives a new updater loaded from it.
+        /// </summary>
+        private static GTEScaleBarUpdater SavedAndLoaded(GTEScaleBarUpdater updater)
+        {
+            ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass stream = new ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass();
+            updater.Save(stream, 0);
+            // The stream is rewound after Save so that Load reads from its start and not from its
+            // end.
+            stream.Stream.Position = 0;
+            GTEScaleBarUpdater loaded = new GTEScaleBarUpdater();
+            loaded.Load(stream);
+            return loaded;
+        }
+
         // J3.23: the graphic-table scale bar of a 1:20 000 chart is the metre bar (one 200 m division split in four
         // before zero, five after), accepted in its wizard and placed on the layout with its updater; the updater keeps
         // its settings through saving, and the property page rebuilds the table with the divisions changed there.
@@ -131,13 +146,7 @@
             Assert.Equal(72 / 2.54, template.get_ColumnWidth(template.ColumnsCount - 3), 3);
 
             GTEScaleBarUpdater updater = (GTEScaleBarUpdater)table.TableUpdater;
-            ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass stream = new ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass();
-            updater.Save(stream, 0);
-            // The stream is rewound after Save so that Load reads from its start and not from its
-            // end.
-            stream.Stream.Position = 0;
-            GTEScaleBarUpdater loaded = new GTEScaleBarUpdater();
-            loaded.Load(stream);
+            GTEScaleBarUpdater loaded = SavedAndLoaded(updater);
             Assert.Equal(updater.GteScaleBarSettings, loaded.GteScaleBarSettings);
             Assert.Equal("Arial", loaded.GteScaleBarStyleSettings.FontName);
 
@@ -156,6 +165,12 @@
             // the unit, 200, then 0 to 600, and the unit again.
             site.Apply();
             Assert.Equal(new[] { "METRES", "200", "0", "200", "400", "600", "METRES" }, Labels(table));
+            // The change must also be in what the table's updater saves; the copy loaded before
+            // Apply still holds the wizard's settings and so must differ.
+            GTEScaleBarUpdater changed = (GTEScaleBarUpdater)table.TableUpdater;
+            GTEScaleBarUpdater reopened = SavedAndLoaded(changed);
+            Assert.NotEqual(loaded.GteScaleBarSettings, reopened.GteScaleBarSettings);
+            Assert.Equal(changed.GteScaleBarSettings, reopened.GteScaleBarSettings);
         }
 
         // A graphic-table scale bar just created is offered its scale-bar property page.
@@ -172,21 +187,20 @@
             Assert.True(((ESRI.ArcGIS.Framework.IComPropertyPage)page).Applies(objects));
         }
 
-        // The background colour of a graphic-table scale bar's style is kept through saving and loading.
-        [Fact]
-        public void GraphicTableScaleBarKeepsItsBackgroundColourThroughSaving()
-        {
+        // The font and background colour of a graphic-table scale bar's style are kept through saving and loading.
+        // White is the same in every channel; the second colour differs in each, so mixed-up channels show.
+        [Theory]
+        [InlineData("Arial", 255, 255, 255)]
+        [InlineData("Times New Roman", 16, 32, 64)]
+        public void GraphicTableScaleBarKeepsItsBackgroundColourThroughSaving(string fontName, int red, int green, int blue)
+        {
+            int background = System.Drawing.Color.FromArgb(red, green, blue).ToArgb();
             GTEScaleBarUpdater updater = new GTEScaleBarUpdater();
-            updater.GteScaleBarStyleSettings.FontName = "Arial";
-            updater.GteScaleBarStyleSettings.BackgroundColor = System.Drawing.Color.White.ToArgb();
-            ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass stream = new ESRI.ArcGIS.esriSystem.MemoryBlobStreamClass();
-            updater.Save(stream, 0);
-            // Rewound so Load reads the saved style from the start, including the ARGB integer of
-            // white.
-            stream.Stream.Position = 0;
-            GTEScaleBarUpdater loaded = new GTEScaleBarUpdater();
-            loaded.Load(stream);
-            Assert.Equal(System.Drawing.Color.White.ToArgb(), loaded.GteScaleBarStyleSettings.BackgroundColor);
+            updater.GteScaleBarStyleSettings.FontName = fontName;
+            updater.GteScaleBarStyleSettings.BackgroundColor = background;
+            GTEScaleBarUpdater loaded = SavedAndLoaded(updater);
+            Assert.Equal(fontName, loaded.GteScaleBarStyleSettings.FontName);
+            Assert.Equal(background, loaded.GteScaleBarStyleSettings.BackgroundColor);
         }
     }
 }
